The IntelliSense compatibility page gives no sign that its check box differs from what is stored. After ticking or clearing it, or after restoring defaults, the page looks the same as when the setting is saved, although templates work from the stored value. Please have the page say, in a line under the check box, that the setting is not saved yet and whether the stored setting is on or off. The line should appear only while the two differ, and go away once they agree or the page is saved or loaded again. What gets stored must not change.

Today the page moves one flag between two places. UpdateControls copies Options.SupressIntellisenseDot into chkIntellisense, and UpdateOptions copies it back just before the commit handler calls Options.SaveTo. Between those moments the check box can drift from storage, and nothing on the page reacts to that. This matters because the template engine plug-in loads its CompatibilityOptions from this page's storage, so a ticked box that has not been committed does not describe what that load returns.

Restoring defaults makes the gap easier to miss. That handler calls Options.ResetToDefaults, which probably changes the object in memory only, and then most likely refreshes the box through UpdateControls. After that, Options and the box agree with each other while storage may still hold the old value. So comparing the box with Options is not good enough: it would report agreement in exactly the case where the user most needs to hear otherwise. I need a separate record of the flag as it was last loaded or saved, and that is what _StoredSupressDot holds.

I could read storage again each time the box changes, but that means opening it on every click and depends on how storage behaves while the options dialog is open. A remembered bool is cheaper and has only two moments at which it may change: after LoadFrom in the prepare handler and after SaveTo in the commit handler. In both I set it after the using block, so that if saving or disposing the storage throws, the page keeps treating the change as pending.

The comparison lives in UpdatePendingHint, which shows or hides lblPending and picks its text. The text names the stored state, not the ticked one, because the user already sees the box; what they cannot see is the other side. I keep the wording to what the page really knows, that the value is not saved and what the stored one is, and promise nothing about when templates pick up a saved value.

Three routes lead to the method. The CheckedChanged handler covers the user's clicks. UpdateControls also calls it directly, because assigning Checked the value it already has should raise no event. Suppose the stored flag is false, the user ticks the box, and the page is then prepared again from storage that by now holds true. The box stays ticked and no change event comes, yet the hint has to vanish because the baseline has moved. The commit handler has the same shape: the box does not move, only the baseline does, so it calls the method itself.

Take a stored flag of false. Under the present lines, ticking the box changes only the tick, and the page says nothing more. Under the new lines the baseline is false and Checked is true, so the label appears with "Not saved yet: the stored setting is still off." Clearing the box again makes both false and hides it. If the user commits instead, UpdateOptions puts true into Options, SaveTo runs, the baseline becomes true and the label goes. With a stored flag of true, clearing the box gives the text ending in "still on."

For layout, the check box starts at y 20 and is 61 high, so it ends at 81; the label sits at y 88 with the same left edge and width. I still have to check that the page is tall enough in the options dialog, though a single line 20 high probably fits. The label starts hidden, and before the first prepare the baseline is false, so an unticked box shows no hint either.

A test should pin down the hint for both stored values: hidden after preparing, shown with the right text after the box is toggled, hidden after toggling back, and hidden after committing. It should also restore defaults with a stored value that differs from the default and expect the hint, then with an equal one and expect none. Finally, it should confirm that commit still stores what the box shows, since the order of UpdateOptions before SaveTo is untouched.

@@ -19,6 +19,12 @@
 		private CompatibilityOptions _Options;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkIntellisense;
+		private System.Windows.Forms.Label lblPending;
+		/// <summary>
+		/// The flag as last loaded from or saved to storage. Options cannot serve for this, because
+		/// restoring defaults changes it without saving.
+		/// </summary>
+		private bool _StoredSupressDot;
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -45,12 +51,31 @@
 		}
 		private void UpdateControls() {
 			chkIntellisense.Checked = Options.SupressIntellisenseDot;
+			// The box raises no event when it already has this value, but the stored flag may have
+			// changed.
+			UpdatePendingHint();
+		}
+		/// <summary>
+		/// Shows the hint only while the check box differs from the stored flag.
+		/// </summary>
+		private void UpdatePendingHint() {
+			bool pending = chkIntellisense.Checked != _StoredSupressDot;
+			if (pending) {
+				lblPending.Text = _StoredSupressDot
+					? "Not saved yet: the stored setting is still on."
+					: "Not saved yet: the stored setting is still off.";
+			}
+			lblPending.Visible = pending;
+		}
+		private void chkIntellisense_CheckedChanged(object sender, System.EventArgs ea) {
+			UpdatePendingHint();
 		}
 		private void OptCompatibility_PreparePage(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea) {
 			// The storage from the event is disposed as soon as loading finishes.
 			using(DecoupledStorage storage = ea.Storage) {
 				Options.LoadFrom(storage);
 			}
+			_StoredSupressDot = Options.SupressIntellisenseDot;
 			UpdateControls();
 		}
 		private void OptCompatibility_CommitChanges(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea) {
@@ -60,6 +85,9 @@
 			using(DecoupledStorage storage = ea.Storage) {
 				Options.SaveTo(storage);
 			}
+			// Reached only when saving has succeeded, so a failed save leaves the hint in place.
+			_StoredSupressDot = Options.SupressIntellisenseDot;
+			UpdatePendingHint();
 		}
 		private void OptCompatibility_RestoreDefaults(object sender, DevExpress.SolriNex.Core.OptionsPageEventArgs ea) {
 			Options.ResetToDefaults();
@@ -77,6 +105,7 @@
 		}
 		private void InitializeComponent() {
 			this.chkIntellisense = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblPending = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkIntellisense.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -90,7 +119,15 @@
 				"ted character) exist at the caret.";
 			this.chkIntellisense.Size = new System.Drawing.Size(510, 61);
 			this.chkIntellisense.TabIndex = 0;
+			this.chkIntellisense.CheckedChanged += new System.EventHandler(this.chkIntellisense_CheckedChanged);
+			// lblPending
+			this.lblPending.Location = new System.Drawing.Point(17, 88);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(510, 20);
+			this.lblPending.TabIndex = 1;
+			this.lblPending.Visible = false;
 			// OptCompatibility
+			this.Controls.Add(this.lblPending);
 			this.Controls.Add(this.chkIntellisense);
 			this.Name = "OptCompatibility";
 			this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptCompatibility_PreparePage);
